The player tests check what the main player's info reports to its listeners, but each handler keeps only the latest number. A change reported twice, or an experience gain reported too early when only the level has moved, passes unnoticed, although a listener that shows or adds up gains would get it wrong. The tests should check every report for the tag in question, in order, for coin, diamonds and experience, with both the new value and the difference where coin and diamonds change. Experience gained across levels should also be covered from more than one starting point. No existing check may be weakened.

The tests listen to the player's info through small lambdas that write into a local variable. In the server test `coin` and `expGot` are overwritten whenever a matching report arrives, in the experience test `got` is, and in the diamond test `changed` and `diff` are. By the time an assertion runs, each variable holds the last report and nothing about the ones before it. So the tests pin down the final number but not how many times it was told, nor when.

That matters because the difference event is about amounts gained or lost. A listener that shows "you got this much" or keeps a running total is wrong as soon as one change is told twice, even when every single number is right. I don't know of such a fault in `MainPlayerInfo`; the gap is that the tests could not see one if it appeared.

The diamond case shows it plainly. The test sends 30 and expects `diff` to be 30. If the info raised the event twice with 30, the lambda would store 30 and then 30 again, and the assertion would hold. With a full list of reports the same fault gives 30, 30 against an expected single 30, and the test fails. Sending 12 next should extend the list to 30, -18, so the second step also proves that the first was not repeated in between.

The experience case has a subtler hole. The level goes to 3 first, and only then does the exp update arrive, so that the gain counts the levels crossed from level 1 at 50. If the level update by itself told some exp gain, `got` would briefly hold that number and then be overwritten by 270, and the test would pass. Checking that nothing has been reported for `ActorBaseTag.Exp` right after the level change closes this, and it puts into an assertion what the comment there only describes.

I could add a counter beside each local variable, but that doubles the bookkeeping in three tests and still loses the earlier values. Keeping the reports themselves is simpler to read: one expected array states the count, the order and the amounts together, and a failing comparison shows what actually came. So I want one small recorder that subscribes to both `OnBaseUpdate` and `OnBaseDiffUpdate` and answers per tag. It belongs inside the test class, next to `Value` and `NewPlayer`, since it serves only these tests.

Asking per tag is deliberate. In the server test the reply changes coin, level and exp in a single property list, and the scene change may well cause reports of its own. Demanding an exact list across all tags would tie the test to details it has no opinion on. The existing lambdas for coin and exp already filter by tag, so the recorder keeps that focus. The diamond test is different, because it also checks that the latest difference carries the `Diamond` tag; I keep that check by letting the recorder give the tag of its last difference.

In the server test the wait currently ends once `expGot` is no longer zero, scene 2 is current and the main player exists. I wait instead until at least one exp difference is recorded, with the other two conditions untouched. A stray report of zero would now satisfy that part of the wait, but it would then fail the comparison with a single 80, which is the better outcome. The wait reads the list while reports may come in; that is safe as long as they are raised on the thread that runs the wait, which is probably so for these in-process tests but is an assumption I should keep in mind.

The coin numbers in that test follow from the data it already states: the reply updates coin to 1500, and the player starts at 1000. The value event should therefore give 1500 once, and the difference event 500 once. The difference for coin is not checked at all today, so this is a new expectation. It rests on coin following the same new-minus-old rule the diamond test spells out, which is probably the case. `GoldCount`, `Level` and `CurExp` are still compared with 1500, 2 and 30.

The level-crossing arithmetic has so far been tried directly only from level 1 at 50. The sums in the comments say level 1 needs 100 and level 2 needs 200, which is enough to derive more rows. From level 1 at 99 to level 2 at 1 the gain is 1 plus 1, so 2. From level 2 at 150 to level 3 at 20 it is 50 plus 20, so 70. From level 1 at 0 to level 3 at 20 it is 100 plus 200 plus 20, so 320.

Those rows cover different mistakes. The first catches a step that is off by one at the edge of a level. The second catches code that always counts from level 1, or always takes the first level's need. The third catches a start at zero being treated as no known start. A parameterised test suits them, because the steps are the same each time and only the numbers differ, and each row also expects one report and no more.

I leave one case out on purpose: a level change where the new exp equals the old one. Whether an update that leaves the number the same should be reported is a question about the info's rules that none of the present assertions settle, and a test should not decide it in passing. All my rows therefore end on a different exp than they start on.

The stamina limit and attack distance checks have nothing to do with reports, so they stay as they are. The recorder needs a generic list of tag and number pairs, which calls for one more using line, while `System.Linq` already supplies the filtering. If one of the stricter comparisons fails when it first runs, that points at a repeated or early report in the info, and it should be looked into there rather than relaxed here.

@@ -1,6 +1,7 @@
 // Entering the game against the server stand-in, in process on free ports, from the boot on: the
 // main player's info, its scene and its value updates; and the rules its values rest on.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using st.net.NetBase;
 using UnityEngine;
@@ -47,6 +48,43 @@
         return new MainPlayerInfo(pt);
     }
 
+    /// <summary>
+    /// Keeps every update a player's info reports from now on, in order, so that a test can tell a
+    /// change reported once from one reported twice or too early.
+    /// </summary>
+    class UpdateLog
+    {
+        readonly List<KeyValuePair<ActorBaseTag, int>> values = new List<KeyValuePair<ActorBaseTag, int>>();
+        readonly List<KeyValuePair<ActorBaseTag, int>> diffs = new List<KeyValuePair<ActorBaseTag, int>>();
+
+        public UpdateLog(MainPlayerInfo _info)
+        {
+            _info.OnBaseUpdate += (tag, value, init) => { values.Add(new KeyValuePair<ActorBaseTag, int>(tag, value)); };
+            _info.OnBaseDiffUpdate += (tag, delta, init) => { diffs.Add(new KeyValuePair<ActorBaseTag, int>(tag, delta)); };
+        }
+
+        /// <summary>
+        /// The tag of the latest difference reported.
+        /// </summary>
+        public ActorBaseTag LastDiffTag { get { return diffs.Last().Key; } }
+
+        /// <summary>
+        /// The new values reported for one tag, oldest first.
+        /// </summary>
+        public int[] Values(ActorBaseTag _tag)
+        {
+            return values.Where(u => u.Key == _tag).Select(u => u.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The differences reported for one tag, oldest first.
+        /// </summary>
+        public int[] Diffs(ActorBaseTag _tag)
+        {
+            return diffs.Where(u => u.Key == _tag).Select(u => u.Value).ToArray();
+        }
+    }
+
     [Fact]
     public void EnteringTheGameBuildsThePlayerPutsItInItsSceneAndFollowsTheServer()
     {
@@ -73,18 +111,19 @@
         // The error 11 sent on connect posts this message.
         Game.Until(() => GameCenter.messageMng.messageList.Any(m => m.text == "Please enter a name"));
 
-        int coin = 0;
-        int expGot = 0;
-        info.OnBaseUpdate += (tag, value, init) => { if (tag == ActorBaseTag.Coin) coin = value; };
-        info.OnBaseDiffUpdate += (tag, delta, init) => { if (tag == ActorBaseTag.Exp) expGot = delta; };
+        UpdateLog log = new UpdateLog(info);
         // Sends action 1721 with scene 2; the reply loads scene 2 and updates coin to 1500, level
         // to 2 and exp to 30.
         GameCenter.flyShoesMng.C2S_AskFlyToScene(2);
-        Game.Until(() => expGot != 0 && GameCenter.curGameStage.SceneID == 2 && GameCenter.curMainPlayer != null);
+        Game.Until(() => log.Diffs(ActorBaseTag.Exp).Length != 0 && GameCenter.curGameStage.SceneID == 2 && GameCenter.curMainPlayer != null);
 
         Assert.True(server.Lines.Any(l => l.StartsWith("recv pt_action_int_d003 ") && l.Contains("\"action\":1721") && l.Contains("\"data\":2")));
-        // expGot 80 is the 50 left of level 1's 100 plus 30 into level 2.
-        Assert.Equal(new object[] { 1500, 1500, 2, 30, 80 }, new object[] { coin, info.GoldCount, info.Level, info.CurExp, expGot });
+        Assert.Equal(new object[] { 1500, 2, 30 }, new object[] { info.GoldCount, info.Level, info.CurExp });
+        // Coin goes from 1000 to 1500: told once as the new value and once as the 500 gained.
+        Assert.Equal(new[] { 1500 }, log.Values(ActorBaseTag.Coin));
+        Assert.Equal(new[] { 500 }, log.Diffs(ActorBaseTag.Coin));
+        // The 80 exp got is the 50 left of level 1's 100 plus 30 into level 2.
+        Assert.Equal(new[] { 80 }, log.Diffs(ActorBaseTag.Exp));
         Assert.Equal(new Vector3(4, 0, 6), GameCenter.curMainPlayer.transform.position);
         Assert.Equal(SceneType.PEACEFIELD, GameCenter.curGameStage.SceneType);
     }
@@ -94,19 +133,36 @@
     {
         Game.Start();
         MainPlayerInfo info = NewPlayer(1, 50);
-        int got = -1;
-        info.OnBaseDiffUpdate += (tag, delta, init) => { if (tag == ActorBaseTag.Exp) got = delta; };
+        UpdateLog log = new UpdateLog(info);
 
         // Level goes up first, so the next exp update counts the levels crossed from level 1 at
-        // 50.
+        // 50. The level alone tells no exp got.
         info.ChangeValue(Value(ActorBaseTag.Level, 3));
+        Assert.Empty(log.Diffs(ActorBaseTag.Exp));
         info.ChangeValue(Value(ActorBaseTag.Exp, 20));
+        Assert.Equal(new[] { 3, 20, 300 }, new[] { info.Level, info.CurExp, info.MaxExp });
         // 50 left of level 1's 100, all 200 of level 2, and 20 into level 3
-        Assert.Equal(new[] { 3, 20, 270, 300 }, new[] { info.Level, info.CurExp, got, info.MaxExp });
+        Assert.Equal(new[] { 270 }, log.Diffs(ActorBaseTag.Exp));
 
         info.ChangeValue(Value(ActorBaseTag.Exp, 45));
         // Within one level the change is just the difference: 45 - 20 = 25.
-        Assert.Equal(25, got);
+        Assert.Equal(new[] { 270, 25 }, log.Diffs(ActorBaseTag.Exp));
+    }
+
+    // Level 1 needs 100 and level 2 needs 200: 1 + 1, 50 + 20, and 100 + 200 + 20.
+    [Theory]
+    [InlineData(1, 99, 2, 1, 2)]
+    [InlineData(2, 150, 3, 20, 70)]
+    [InlineData(1, 0, 3, 20, 320)]
+    public void ExperienceGotAcrossLevelsIsToldOnceFromAnyStart(int _level, int _exp, int _newLevel, int _newExp, int _got)
+    {
+        Game.Start();
+        MainPlayerInfo info = NewPlayer(_level, _exp);
+        UpdateLog log = new UpdateLog(info);
+
+        info.ChangeValue(Value(ActorBaseTag.Level, _newLevel));
+        info.ChangeValue(Value(ActorBaseTag.Exp, _newExp));
+        Assert.Equal(new[] { _got }, log.Diffs(ActorBaseTag.Exp));
     }
 
     [Fact]
@@ -114,15 +170,16 @@
     {
         Game.Start();
         MainPlayerInfo info = NewPlayer(1, 0);
-        ActorBaseTag changed = ActorBaseTag.Level;
-        int diff = 0;
-        info.OnBaseDiffUpdate += (tag, delta, init) => { changed = tag; diff = delta; };
+        UpdateLog log = new UpdateLog(info);
 
         info.ChangeValue(Value(ActorBaseTag.Diamond, 30));
-        Assert.Equal(new object[] { ActorBaseTag.Diamond, 30, 30 }, new object[] { changed, diff, info.DiamondCount });
+        Assert.Equal(new object[] { ActorBaseTag.Diamond, 30 }, new object[] { log.LastDiffTag, info.DiamondCount });
+        Assert.Equal(new[] { 30 }, log.Diffs(ActorBaseTag.Diamond));
         info.ChangeValue(Value(ActorBaseTag.Diamond, 12));
+        Assert.Equal(12, info.DiamondCount);
         // The diff is new minus old: 12 - 30 = -18.
-        Assert.Equal(new[] { -18, 12 }, new[] { diff, info.DiamondCount });
+        Assert.Equal(new[] { 30, -18 }, log.Diffs(ActorBaseTag.Diamond));
+        Assert.Equal(new[] { 30, 12 }, log.Values(ActorBaseTag.Diamond));
 
         // paraConfig 811 (100) plus the exSpLimit of VIP level 0 (0)
         Assert.Equal(100, info.MaxTirdValue);
